The dialog driver that the add-in tests use to answer dialogs has three flaws. A timer look already queued when a driver ends can still run afterwards. It can then answer a dialog meant for the next driver in the same test. If the job closes a dialog just before the driver answers it, the exception is thrown on a thread-pool thread and can end the whole test run. And "a failed answer ends every dialog" only covers dialogs open at that moment, so later ones still go to the failing answer. The driver should handle all three cleanly.

The driver polls every 100 ms from a thread-pool timer. Under the lock on m_seen it walks Application.OpenForms. For each visible form it has not met before, it records the title and posts the answer to the form's own thread with BeginInvoke. Dispose calls m_timer.Dispose(), takes and releases the same lock, and rethrows the first failed answer.

The empty lock is meant to make Dispose wait for a look in progress. That only covers a look that already holds the lock. Timer.Dispose() does not stop a callback that the pool has queued but not started. Such a callback can take the lock after Dispose has released it and hand a newly shown form to the old answer. This matters because several tests run two drivers one after the other with different answers: first Yes, then OK, or a configuration answer followed by a capture of error text. A late look from the first driver could answer the second driver's dialog. Its error would also land in a driver that has already reported.

My fix is a stopped flag that Dispose sets under the lock, and that every look checks first, also under the lock. Once Dispose holds the lock, any look in progress has finished. Any look that starts later sees the flag and returns. I also considered Timer.Dispose(WaitHandle) and waiting on the handle. That only tells me when callbacks have drained, and it needs a wait handle the file does not otherwise use. The flag gives the same guarantee with the lock the driver already has. Dispose runs on the test thread and the look never waits on that thread, so taking the lock there cannot deadlock.

The second flaw is the gap between the check and the post. The look tests IsHandleCreated and Visible, then calls BeginInvoke. If the job closes the dialog in between, BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. Nothing catches it on the timer thread, so the process goes down instead of a test failing. In that case nobody answered the dialog, so it should simply be skipped. I catch InvalidOperationException around the post only. The title is recorded after the post succeeds, so Titles still lists exactly the dialogs that were posted to their form's thread, in the same order. The title is read before posting, as today.

The third flaw is in the failure handling. The comment promises that a failed answer ends every dialog. The catch block disposes the forms open at that moment, but a job that unwinds by showing another dialog, say an "Error" box after its "Question" dialog was disposed, gets that new form handed to the same answer. That answer can fail again, or worse, succeed and let the job carry on. Now the posted delegate checks m_error first and disposes the form without answering once an answer has failed. Both m_error and that check run on the form's thread, so no extra synchronisation is needed. The comment is reworded to say later dialogs are ended too.

An example: a driver answering Cancel is disposed, and a second driver answering OK is created before a dialog titled "Question" opens. Today a look from the first driver that was queued but not started can still take that dialog, so ShowDialog returns Cancel and the first driver's Titles gains "Question". With the flag, that late look returns at once. Only the second driver sees the dialog, ShowDialog returns OK, and the first driver's Titles stays empty. For a failing answer followed by an "Error" dialog, today the error box goes to the answer; afterwards it is disposed and still appears in Titles.

Callers are unaffected in the ordinary case. The driver still takes an Action<Form>, Titles keeps its type and order, and Dispose still throws "A dialog's answer failed." with the first error as inner exception. The only difference is that a dialog that vanished before it could be posted no longer shows up in Titles, which is accurate.

To pin this down, I want a test that disposes one driver and then shows a modal form under a second driver. It asserts that ShowDialog returns the second driver's result, that the second driver records exactly "Question", and that the ended driver records nothing. Before this change that test can only fail on the rare late look. Afterwards it cannot fail that way.

@@ -20,6 +20,7 @@
         readonly HashSet<Form> m_seen = new HashSet<Form>();
         public readonly List<string> Titles = new List<string>();
         Exception m_error;
+        bool m_stopped;
 
         public DialogDriver(Action<Form> answer)
         {
@@ -27,28 +28,40 @@
             m_timer = new System.Threading.Timer(delegate
             {
                 lock (m_seen)
+                {
+                    // a look that was already queued when the driver ended answers nothing
+                    if (m_stopped) return;
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         if (form.IsHandleCreated && form.Visible && m_seen.Add(form))
                         {
-                            Titles.Add(form.Text);
-                            // a failed answer ends every dialog and fails the test when the driver ends
-                            form.BeginInvoke((Action)delegate
+                            string title = form.Text;
+                            try
                             {
-                                try { answer(form); }
-                                catch (Exception e)
+                                // a failed answer ends every dialog, those shown later too, and fails the test when the driver ends
+                                form.BeginInvoke((Action)delegate
                                 {
-                                    m_error = m_error ?? e;
-                                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Dispose();
-                                }
-                            });
+                                    if (m_error != null) { form.Dispose(); return; }
+                                    try { answer(form); }
+                                    catch (Exception e)
+                                    {
+                                        m_error = m_error ?? e;
+                                        foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Dispose();
+                                    }
+                                });
+                                Titles.Add(title);
+                            }
+                            // the job closed the dialog between the look and the answer, so nobody answered it
+                            catch (InvalidOperationException) { }
                         }
+                }
             }, null, 100, 100);
         }
 
         public void Dispose()
         {
+            // once the flag is set under the lock, no look can still hand a form to this answer
+            lock (m_seen) m_stopped = true;
             m_timer.Dispose();
-            lock (m_seen) { }
             if (m_error != null) throw new Exception("A dialog's answer failed.", m_error);
         }
     }
@@ -165,5 +178,19 @@
             Assert.Contains("<type name=\"$typename$\" />", definition);
             Assert.Contains(">NewsPart<", definition);
         }
+
+        [Fact]
+        public void DialogDriver_AnswersNothingOnceEnded()
+        {
+            DialogDriver ended = new DialogDriver(form => form.DialogResult = DialogResult.Cancel);
+            ended.Dispose();
+            using (DialogDriver driver = new DialogDriver(form => form.DialogResult = DialogResult.OK))
+            using (Form dialog = new Form { Text = "Question" })
+            {
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Equal(new[] { "Question" }, driver.Titles);
+            }
+            Assert.Empty(ended.Titles);
+        }
     }
 }
